Solutions saved by older IDE revisions are only reported for the Hmi refactoring when they contain GroupsParameters or UserRightsParameters items. A solution that has neither, but still holds Hmi projects, text menu or graphic definition paths, or Hmi template exports, passes as clean, although the fix would remove exactly those elements. The outdated content then stays in the solution. Such solutions should be reported too, with a message that says what will be removed. Solutions that are reported today should keep their present message, and what the fix removes should not change.

The two halves of this validator disagree about what counts as a problem. FixIssue retargets the moved parameter items and also strips Hmi project entries, the TextMenuDefinitionPath and GraphicDefinitionPath nodes, and the template export items. DetectIssue sets IssueDetected to true only when groupsParametersItems or userRightsParametersItems has at least one entry. Everything else the fix cleans up plays no part in that decision.

The cause is the single condition in front of the message. It treats the parameter items as a marker for an old document and assumes that a document with Hmi content always carries them too. Nothing in the condition enforces that. An Hmi project entry is recognised by its value attribute and a template export by its type attribute, and neither depends on a parameter item being present.

Take an old document whose only relevant content is an item with the value "Panels\Main.hmiproj". Both counts are 0, so under the present lines the block is skipped and neither the flag nor the message is set there. Yet the project query in FixIssue matches that same item, because its value contains ".hmiproj". With the new branch the counts are still 0, the obsolete-element check finds the item, IssueDetected becomes true, and the message announces the removal.

A second example is an old document with one GroupsParameters item and the same project entry. Today the first count is 1, so the issue is flagged with the message about moved namespaces, which also warns that Hmi projects will be removed. Afterwards the first condition still wins and the text is identical, because the new check sits in an else branch. That matters because the text goes through GT._ and probably has translations keyed on the exact string.

For the leftover-only case I want a message of its own. Reusing the existing one would tell the user that GroupsParameters and the user rights parameters were moved, when the document has none of either. It would also mention only projects, while the finding might be just a definition path or a template. The new text names projects, templates and definition paths together, as the things that get removed. It has no translation yet, so it probably appears untranslated until the catalogues catch up.

The simplest alternative is to flag every document from the old revisions regardless of content. That would bother users whose solutions never had any Hmi content and for whom the fix would do nothing. Another is to collect the obsolete elements into a further field during detection, as is done for the parameter items, and let FixIssue remove the stored ones. I prefer not to: calling Remove on an element that something else has already detached throws, and other validator tasks may well touch the same document in between. FixIssue queries the document afresh for these removals today, and I keep it that way.

What I do want to share is the definition of a match. If detection had its own copies of the ".hmiproj" test and the two template type names, the halves could drift apart again, which is the very fault I am fixing. So those three tests become small predicates, IsHmiProjectItem, IsHmiTemplate and IsHmiGraphicTemplate, and both sides call them. The definition paths need no predicate, since the element name alone decides; HasObsoleteHmiElements looks for both names in the same IDE namespace. A comment there says that the checks must cover what FixIssue removes.

The predicates have to keep the matching exactly as it is. The project test stays a Contains on the value attribute, so it remains case-sensitive and also accepts text after the extension. It would be tempting to tighten it to an ending check, but that would change what gets removed, and nobody is asking for that. Elements lacking the attribute still yield false, as they do now. The template predicates still compare the whole type string.

The scope of each query also has to match on both sides. Hmi projects are sought only among item elements in the IDE namespace, so detection starts from the same Descendants call. The template queries look at every element in any namespace, and detection does that too. If detection were narrower, a template under an unexpected element name would be missed again; if it were wider, a document could be flagged with nothing to remove, and the warning would return after each repair.

After a repair the new check should therefore come out negative: every kind of element it looks for is one that FixIssue takes out of the document. For a leftover-only document the parameter collections are empty rather than unset, since the condition above has just counted them, so FixIssue should have nothing to retarget and go straight on to the removals. The cost is a few more walks over the tree, and only for documents without parameter items. Any stops at the first hit, which is fine for a check made on a loaded solution.

For callers the visible difference is confined to this one situation. The task is created once through HmiEditorRefactorFix.Create and held in a static field elsewhere in the program; that call is unaffected. Whoever reads IssueDetected will now see true for more old documents, and probably offers or runs the fix on that basis. I still have to check that no caller recognises this issue by comparing the message text.

Tests should pin down one old document per leftover kind: a project item, each of the two definition paths, and each of the two template types, all without parameter items. Each should be flagged with the new message, and after FixIssue a second DetectIssue should report nothing. An old document with none of these should stay unflagged, and so should one whose item has an unrelated value such as "Main.plcproj". A document with both parameter items and an Hmi project should keep the existing message word for word.

@@ -1,7 +1,8 @@
 /*
  * Upgrades solution documents saved by IDE revisions up to 56970 for the Hmi Editor 2.0
  * refactoring. DetectIssue finds items typed as GroupsParameters or UserRightsParameters under the
- * HmiEditor namespace, stores them in fields and flags the issue. FixIssue then retargets those
+ * HmiEditor namespace and stores them in fields. It flags the issue for these items, and also for
+ * obsolete Hmi elements that are present without them. FixIssue then retargets those
  * same stored items to new type and assembly names. It also strips Hmi project entries, the
  * TextMenuDefinitionPath and GraphicDefinitionPath nodes, and Hmi template export items. Because
  * the fields carry state between the two calls, FixIssue must follow DetectIssue on the same
@@ -80,6 +81,12 @@
                 IssueDetected = true;
                 Message = GT._("The solution was created in IDE revision < 56970 (RALROVO.SharkPLC.IDE.HMIEditor module was refactored). GroupsParameters and UserRigtsParameters were moved to another namespace. Hmi Projects will be removed.");
             }
+            else if (HasObsoleteHmiElements(solutionDocument))
+            {
+                // Nothing to retarget here, but FixIssue still has elements to remove.
+                IssueDetected = true;
+                Message = GT._("The solution was saved before the Hmi refactoring and still contains obsolete Hmi elements. Hmi Projects, Hmi Templates and Hmi definition paths will be removed.");
+            }
         }
 
         /// <summary>
@@ -109,13 +116,7 @@
             // hmi projects need to be removed!
             var hmiProjectItems = solutionDocument
                 .Descendants(XName.Get("item", XML_NAMESPACE_SHARKIDE2))
-                .Where(i =>
-                {
-                    // Matches any item whose value attribute contains ".hmiproj" anywhere, e.g.
-                    // "Panels\Main.hmiproj".
-                    var typeAttribute = i.Attribute("value");
-                    return typeAttribute != null && typeAttribute.Value.Contains(".hmiproj");
-                })
+                .Where(IsHmiProjectItem)
                 .ToArray();
 
             // The query was copied with ToArray first, because removing nodes while lazily
@@ -135,28 +136,52 @@
                 graphicDefinitionPathNode.Remove();
 
             // remove list of Hmi Templates...
-            var hmiTemplateLst = solutionDocument.Descendants()
-                .Where(i =>
-                {
-                    // Unlike the queries above, this one and the next scan every element in any
-                    // namespace, not only item elements in the IDE namespace.
-                    var typeAttribute = i.Attribute("type");
-                    return typeAttribute != null && typeAttribute.Value == "RALROVO.SharkPLC.IDE.Definitions.HmiEditor.HmiTemplateExportInfo";
-                }).ToArray();
+            // Unlike the queries above, this one and the next scan every element in any
+            // namespace, not only item elements in the IDE namespace.
+            var hmiTemplateLst = solutionDocument.Descendants().Where(IsHmiTemplate).ToArray();
 
             foreach (var hmiTemplateItem in hmiTemplateLst)
                 hmiTemplateItem.Remove();
 
             // remove list of Hmi Graphic Templates...
-            var hmiGraphicTemplateLst = solutionDocument.Descendants()
-                .Where(i =>
-                {
-                    var typeAttribute = i.Attribute("type");
-                    return typeAttribute != null && typeAttribute.Value == "RALROVO.SharkPLC.IDE.Definitions.HmiEditor.HmiGraphicTemplateExportInfo";
-                }).ToArray();
+            var hmiGraphicTemplateLst = solutionDocument.Descendants().Where(IsHmiGraphicTemplate).ToArray();
 
             foreach (var hmiGraphicTemplateItem in hmiGraphicTemplateLst)
                 hmiGraphicTemplateItem.Remove();
+        }
+
+        /// <summary>
+        /// True when the document holds at least one element that FixIssue removes. The checks must
+        /// cover the same elements as the removals in FixIssue.
+        /// </summary>
+        private static bool HasObsoleteHmiElements(XDocument solutionDocument)
+        {
+            return solutionDocument.Descendants(XName.Get("item", XML_NAMESPACE_SHARKIDE2)).Any(IsHmiProjectItem)
+                || solutionDocument.Descendants(XName.Get("TextMenuDefinitionPath", XML_NAMESPACE_SHARKIDE2)).Any()
+                || solutionDocument.Descendants(XName.Get("GraphicDefinitionPath", XML_NAMESPACE_SHARKIDE2)).Any()
+                || solutionDocument.Descendants().Any(i => IsHmiTemplate(i) || IsHmiGraphicTemplate(i));
+        }
+
+        /// <summary>
+        /// Matches any item whose value attribute contains ".hmiproj" anywhere, e.g.
+        /// "Panels\Main.hmiproj".
+        /// </summary>
+        private static bool IsHmiProjectItem(XElement item)
+        {
+            var valueAttribute = item.Attribute("value");
+            return valueAttribute != null && valueAttribute.Value.Contains(".hmiproj");
+        }
+
+        private static bool IsHmiTemplate(XElement element)
+        {
+            var typeAttribute = element.Attribute("type");
+            return typeAttribute != null && typeAttribute.Value == "RALROVO.SharkPLC.IDE.Definitions.HmiEditor.HmiTemplateExportInfo";
+        }
+
+        private static bool IsHmiGraphicTemplate(XElement element)
+        {
+            var typeAttribute = element.Attribute("type");
+            return typeAttribute != null && typeAttribute.Value == "RALROVO.SharkPLC.IDE.Definitions.HmiEditor.HmiGraphicTemplateExportInfo";
         }
 
         /// <summary>
